The spool pane command is harder to read than its small job deserves. The list of required shared parameters repeats the same long qualified path on all fourteen entries, so the names that matter sit far to the right. The parameter check returns true from two separate places, which hides that missing parameters never block the command. Showing the pane is buried three levels deep inside the toggle. Please tidy this so the list, the check and the toggle each read at a glance, with no change in what the command does, tracks or logs.

The command has three pieces of work: it holds a list of parameter names, checks for them on the Assemblies category, and toggles a dockable pane. None of these is complicated, yet each is written so that the reader has to dig for the point. I want to fix the shape of the code and leave every result alone, so each decision below is measured against what runs today.

The list is the most obvious case. RequiredSharedParameters has fourteen entries, and every one spells out the same fully qualified path before it reaches the part that differs, such as m_pdf_file or m_FAB_status. Comparing two entries, or checking whether a name is already there, means reading past the same prefix each time. The repetition carries no information, because all fourteen entries come from one group of property definitions.

A using alias is the smallest cure. I name it SpoolPropDefs and point it at that group, so the first entry becomes SpoolPropDefs.m_pdf_file.PropertyName and the last becomes SpoolPropDefs.m_FAB_completed_on.PropertyName. Both expressions bind to the same members as before. The strings, their order and their count stay as they are, and the field is still a private readonly instance array, filled when the command object is constructed.

I consider going further and listing only the definitions, then projecting PropertyName over them, which would also drop the repeated suffix. That needs a common element type for the definitions, and nothing in these entries establishes one. It would also swap a plain literal array for a query that has to be evaluated. The suffix is short and says what is being read, so I keep it.

Importing the group's members with using static is another option. It would shorten the entries even more, but bare names like m_package_id would then look like private fields of this class, which is misleading given the m_ prefix. The alias keeps a visible qualifier. It does require that the path names a type or a namespace and not a property holding an instance. Given how the members are reached it probably does, and the first build settles the question.

The check in validate has a different weakness. When HasSharedParameter gives true, the method returns true at once. When it gives false, the code falls through, calls OpenModelMaintenance(Doc) and returns true as well. Two exits with the same value suggest a decision about whether the command may proceed, when the only real decision is whether to open the maintenance window. The present comments have to explain this precisely because the control flow does not.

I invert the condition so that the maintenance call sits inside the if, with a single return true after it. Take a model that has all the parameters: today HasSharedParameter yields true, the window is not opened and the result is true. With the inverted test the body is skipped and the result is again true. Take a model where the call yields false: today the window opens and then true is returned, and the new form does exactly the same in the same order.

The arguments to HasSharedParameter do not change: the document, categoryId and the whole array, in one call made once. I also resist turning the missing case into a failure. It might look like the natural reading of a validation method, but the existing comment states that missing parameters open maintenance instead of blocking, and that is deliberate behaviour. The merged comment keeps that fact next to the condition it describes.

The toggle is the third piece. Inside the null check on dp there is an if that hides, an else that shows, and inside the else a using block for the ResultTracker. The call that the command mostly exists for, dp.Show(), ends up at the deepest level, beside a very long tracker construction. I move the toggle into a private method, TogglePane, which takes the pane. What remains in RunMethod is the lookup, the null check and one call.

Within TogglePane the shown case hides the pane and returns, so the tracked show no longer needs an else. With a pane whose IsShown() is true, today's code calls Hide() and builds no tracker, and the new method does the same before leaving. With IsShown() false, the tracker is constructed from the same five arguments, Show() runs, the info line is written and the tracker is disposed at the end of the block. When UIApp is null, dp is null, and neither version toggles anything.

Exceptions deserve a look, since a using block is moving. If Show() throws, the tracker is still disposed while the exception travels upward, and it now passes through one more private method on the way. Nothing catches it there. Doc.Title and Doc.Application.VersionNumber are still read only on the path that shows the pane, so hiding it does not start to depend on the document. The two message texts stay character for character, because recorded events may be matched on them.

I leave the null check in RunMethod and do not push it into TogglePane. It belongs with the null-conditional lookup that can produce the null, and the comment above that lookup already speaks of the toggle below being skipped, which remains true. The file's opening comment does need a small adjustment, because it credits RunMethod with wrapping the show in a ResultTracker, and that now happens in the helper. The class is created elsewhere with a parameterless constructor, and that keeps working because no constructor is introduced.

For tests, the useful checks pin the behaviour and ignore the layout. The fourteen names should come out in the same order. The check should return true whether or not the parameters exist, with maintenance opened only when they do not. A shown pane should be hidden with no tracked event, and a hidden one shown with one event and one info line. Much of that probably needs a running Revit session, so a manual pass over both toggle directions, plus a model lacking the parameters, is the realistic way to confirm it.

@@ -2,8 +2,8 @@
  * Provides the ribbon command that shows or hides the Spool Manager dockable pane. validate first
  * runs the base checks. It then looks for the shared parameters listed in RequiredSharedParameters
  * on the Assemblies category and opens model maintenance when they are absent. RunMethod looks up
- * the pane by a fixed id and toggles it, wrapping the show in a ResultTracker. Button describes
- * the ribbon entry, and the tooltip text comes from ToolTipDes.
+ * the pane by a fixed id and hands it to TogglePane, which wraps the show in a ResultTracker.
+ * Button describes the ribbon entry, and the tooltip text comes from ToolTipDes.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -14,6 +14,7 @@
 using BradeLia.Logging.Analytics;
 using BradeLia.UI.Extensions;
 using System;
+using SpoolPropDefs = BradeLia.Revit.PropertyData.PropDefs.BIMPro;
 
 namespace BP.Commands.Spools
 {
@@ -26,20 +27,20 @@
         /// property definition's PropertyName.
         /// </summary>
         private readonly string[] RequiredSharedParameters = new string[] {
-                BradeLia.Revit.PropertyData.PropDefs.BIMPro.m_pdf_file.PropertyName,
-                BradeLia.Revit.PropertyData.PropDefs.BIMPro.m_FAB_status.PropertyName,
-                BradeLia.Revit.PropertyData.PropDefs.BIMPro.m_FAB_workflow.PropertyName,
-                BradeLia.Revit.PropertyData.PropDefs.BIMPro.m_FAB_budget.PropertyName,
-                BradeLia.Revit.PropertyData.PropDefs.BIMPro.m_FAB_hours_left.PropertyName,
-                BradeLia.Revit.PropertyData.PropDefs.BIMPro.m_FAB_estimated_time_left.PropertyName,
-                BradeLia.Revit.PropertyData.PropDefs.BIMPro.m_FAB_percent_complete.PropertyName,
-                BradeLia.Revit.PropertyData.PropDefs.BIMPro.m_FAB_due_date.PropertyName,
-                BradeLia.Revit.PropertyData.PropDefs.BIMPro.m_FAB_work_items_count.PropertyName,
-                BradeLia.Revit.PropertyData.PropDefs.BIMPro.m_package_id.PropertyName,
-                BradeLia.Revit.PropertyData.PropDefs.BIMPro.m_package_name.PropertyName,
-                BradeLia.Revit.PropertyData.PropDefs.BIMPro.m_maj_path.PropertyName, 
-                BradeLia.Revit.PropertyData.PropDefs.BIMPro.m_uploaded_time.PropertyName,
-                BradeLia.Revit.PropertyData.PropDefs.BIMPro.m_FAB_completed_on.PropertyName
+                SpoolPropDefs.m_pdf_file.PropertyName,
+                SpoolPropDefs.m_FAB_status.PropertyName,
+                SpoolPropDefs.m_FAB_workflow.PropertyName,
+                SpoolPropDefs.m_FAB_budget.PropertyName,
+                SpoolPropDefs.m_FAB_hours_left.PropertyName,
+                SpoolPropDefs.m_FAB_estimated_time_left.PropertyName,
+                SpoolPropDefs.m_FAB_percent_complete.PropertyName,
+                SpoolPropDefs.m_FAB_due_date.PropertyName,
+                SpoolPropDefs.m_FAB_work_items_count.PropertyName,
+                SpoolPropDefs.m_package_id.PropertyName,
+                SpoolPropDefs.m_package_name.PropertyName,
+                SpoolPropDefs.m_maj_path.PropertyName,
+                SpoolPropDefs.m_uploaded_time.PropertyName,
+                SpoolPropDefs.m_FAB_completed_on.PropertyName
             };
 
         internal override bool RequireNetwork { get { return false; } }
@@ -83,17 +84,35 @@
             }
 
             ElementId categoryId = new ElementId(BuiltInCategory.OST_Assemblies);
-            // The whole array is passed in one call, and a true result lets the command proceed
-            // without opening maintenance.
-            if (ParameterHelpers.HasSharedParameter(this.Doc, categoryId, this.RequiredSharedParameters))
+            // The whole array is passed in one call. Missing parameters open the model maintenance
+            // window instead of blocking, so validate returns true and RunMethod runs either way.
+            if (!ParameterHelpers.HasSharedParameter(this.Doc, categoryId, this.RequiredSharedParameters))
             {
-                return true;
+                Revit_Core.ModelMaintenance.ModelMaintenanceManager.OpenModelMaintenance(Doc);
             }
 
-            // Missing parameters open the model maintenance window instead of blocking, and
-            // validate returns true afterwards in either case, so RunMethod still runs.
-            Revit_Core.ModelMaintenance.ModelMaintenanceManager.OpenModelMaintenance(Doc);
             return true;
+        }
+
+        /// <summary>
+        /// Hides the pane when it is shown and shows it when it is hidden. Only the show is tracked
+        /// and logged.
+        /// </summary>
+        private void TogglePane(DockablePane pane)
+        {
+            if (pane.IsShown())
+            {
+                pane.Hide();
+                return;
+            }
+
+            // The tracker is disposed when the using block ends, right after the pane is shown and
+            // the log line is written.
+            using (var result = new ResultTracker(new LogEventHandler($"Open Spool Manager Pane", Doc.Title, Doc.Application.VersionNumber, BradeLia.Common.Products.BradeLiaProducts.ApplicationProduct, "Spool Manager")))
+            {
+                pane.Show();
+                Log.Instance.Info($"Open Spool Manager dockable pane");
+            }
         }
 
         private protected override Result RunMethod()
@@ -106,18 +125,7 @@
             DockablePane dp = UIApp?.GetDockablePane(dpId);
             if (dp != null)
             {
-                // Toggle: a shown pane is hidden; a hidden pane is shown inside the tracker below.
-                if (dp.IsShown()) { dp.Hide(); }
-                else
-                {
-                    // The tracker is disposed when the using block ends, right after the pane is
-                    // shown and the log line is written.
-                    using (var result = new ResultTracker(new LogEventHandler($"Open Spool Manager Pane", Doc.Title, Doc.Application.VersionNumber, BradeLia.Common.Products.BradeLiaProducts.ApplicationProduct, "Spool Manager")))
-                    {
-                        dp.Show();
-                        Log.Instance.Info($"Open Spool Manager dockable pane");
-                    }
-                }
+                TogglePane(dp);
             }
 
 
